The server name field on the login window handles typed addresses poorly. An "https://" prefix is stripped, but the secure connection setting is left as it was, so the login can silently go unencrypted. The prefixes are only recognised in lower case. A trailing slash is passed on. Input that is just "https://" passes the empty check and then reaches the login as an empty server name.

The window should accept these forms reliably and reject what is not a usable server name, including names with spaces. An https prefix should switch the secure connection on. The form should show the server name and secure setting that are actually sent.

Right now LogIn trims the server name and validates it first. It must not be empty and must not contain a backslash. Only after that check does it remove a leading "http://" and then a leading "https://" with case-sensitive StartsWith calls. The validated value and the value handed to LoginFunction are therefore not the same string. That ordering causes most of the trouble. "https://" on its own is not empty, so it passes validation, loses its prefix, and goes to LoginFunction as an empty server name. "HTTPS://server" does not match the lowercase literal, so the whole string is sent, scheme included. "server/" is sent with its slash.

The most serious gap is the secure flag. The code strips "https://" but never looks at what it meant. The flag comes only from chbxSecureConnection. A user who pastes "https://myserver" and leaves the box unticked gets a plain connection to "myserver". Nothing in the form says so, because the text box still shows the prefix.

My fix is to normalise the server name before any validation happens, in one place. The rest of LogIn, meaning the empty check, the red marking, the form update and the call, then works on the value that is actually sent. I'll add a private static helper, NormalizeServerName. It takes the raw text and the secure flag by reference. It returns the normalised name, or null when the input is not usable. Returning null rather than an empty string keeps "unusable" as a single signal. The validation branch then tests servername == null in both places where it used to test for empty or a backslash.

Inside the helper, the text is trimmed. One scheme prefix is then removed with StringComparison.OrdinalIgnoreCase. I check https first and http second. Each literal is a separate constant next to the ConnectionResult enum, so both places that mention the prefixes share them. An https prefix sets secure to true. An http prefix leaves secure alone. I considered making http force the flag off. But a user who ticked the box and typed "http://" has given conflicting signals, and quietly weakening the connection seems the worse guess. The old code never changed the flag in either case, so leaving it alone for http keeps that part as it is.

After the prefix goes, trailing slashes are trimmed and the result is trimmed again. That handles "https:// server/" as well. The remainder is rejected if it is empty, contains a backslash, still contains "://", or contains any whitespace. The backslash rule is carried over unchanged. The "://" rule catches a second or unrecognised scheme, such as "ftp://host" or "http://https://host". The old code accepted the last of these by stripping both prefixes one after the other, but a doubled scheme is far more likely a paste error than intent. The whitespace rule is new. A host name cannot contain a space, so "my server" used to reach LoginFunction and could only fail there, with the generic connection message. Marking the field red at once is more useful. The whitespace test is a short loop with char.IsWhiteSpace, because the file does not import System.Linq and a single loop does not justify a new using.

I leave slashes inside the name alone, so "server/app" still passes as before. I don't know whether LoginFunction expects a bare host, and rejecting paths could break addresses that work today. Port suffixes such as "server:8080" are untouched for the same reason. The case-insensitive prefix test does not touch them, because it only looks at the first seven or eight characters.

The flag has to be read before normalisation, because the helper may change it. So the first statement of LogIn now reads chbxSecureConnection into secure. The helper is then called with the raw text box content and a reference to that local. The user name and password lines stay as they were. On the invalid path nothing is written back. The ticked state the user sees is unchanged, and only the colouring happens, exactly as before.

On the valid path, just before DisableText, I write the normalised name into textboxServerName.Text and the possibly updated flag into chbxSecureConnection.IsChecked. This is the change a user will notice. The box shows "myserver" and is ticked after typing "https://myserver". If the attempt fails, the callback's failure branch re-enables the form, and the next attempt starts from exactly what was sent, with no prefix to normalise again. Writing happens while the controls are still enabled, just before they are locked.

The old stripping block after LoginInfoInstance = null goes away entirely, along with its tmp variable. Nothing else in LogIn used tmp. The success path stores servername1 from the callback. Assuming LoginFunction echoes what it receives, which is probably the case for BeginConnectServer, LoginInfoInstance.servername now never carries a scheme. Several other windows read LoginInfoInstance.servername and secureconnection directly to build their own connections, so they benefit as well. A stored "HTTPS://..." value cannot leak into them any more.

The doc comments need to match. The file header says the window checks "that the server name has no backslash". It should now say it checks for a usable address, and mention that an http:// or https:// prefix is removed in any case and that https:// turns the secure connection on. The summary above LogIn should mention normalisation and the write-back to the form. The comment inside the validation branch about marking each field separately stays true as it is.

Two examples make the difference concrete. Take "HTTPS://myserver/" with the box unticked. Today the prefix check misses it, and LoginFunction receives "HTTPS://myserver/" with secure false. After the change it receives "myserver" with secure true, the text box shows "myserver", and the box is ticked. Take "https://" alone with valid credentials. Today it passes validation, the form locks, and LoginFunction receives an empty server name. After the change the helper returns null, the server name box turns red, and no login starts.

Some edge cases have to come out right. A value such as "http://" followed only by slashes ends up empty after trimming and is rejected. A name that is only whitespace was already empty after the original Trim and is still rejected. A null Text cannot normally come from a WPF TextBox, but the helper coalesces it to empty anyway, so it stays total. The parameterless constructor prefills from LoginInfoInstance. A saved name always went through LoginFunction, so it is already clean, and pressing login again leaves it unchanged. The overload that takes explicit values receives caller strings that may carry a prefix. Those are now cleaned on the first login rather than sent as they are, which is the behaviour this task asks for.

Tests for the helper should pin these cases down. "server" gives "server" with the flag unchanged. "HTTPS://server" and "https://server///" give "server" with the flag forced true. "Http://server" gives "server" with a ticked flag left ticked and an unticked flag left unticked. "https://", "server\\inst", "my server", "ftp://server" and "http://https://server" all give null. "server:8080" and "server/app" pass through unchanged. At the window level, a test should check that after a valid submission the text box and check box show the normalised values before LoginFunction is invoked. It should also check that an invalid server name leaves LoginFunction uncalled and the form enabled.

@@ -1,7 +1,9 @@
 /*
  * Collects a server name, user name, password and secure-connection flag, checks that none is
- * empty and that the server name has no backslash, and passes them to the caller-supplied
- * LoginFunction, whose callback reports the result. While a login runs, the inputs are disabled
+ * empty and that the server name is a usable address, and passes them to the caller-supplied
+ * LoginFunction, whose callback reports the result. An http:// or https:// prefix typed into the
+ * server name is removed in any letter case, and https:// also turns the secure connection on; the
+ * form shows the server name and flag that are sent. While a login runs, the inputs are disabled
  * and the loader is shown. Success stores the echoed values in the static LoginInfoInstance and
  * closes the window. Failure re-enables the form and marks the fields that match the result code.
  * Windows built with the parameterless constructor prefill from LoginInfoInstance.
@@ -56,6 +58,13 @@
         }
 
         /// <summary>
+        /// Address prefixes accepted in the server name field. They are compared without regard to
+        /// letter case and are never passed on to the LoginFunction.
+        /// </summary>
+        private const string SchemeHttp = "http://";
+        private const string SchemeHttps = "https://";
+
+        /// <summary>
         /// Prefills the fields from the last successful login, or leaves them empty with the secure
         /// connection unchecked.
         /// </summary>
@@ -89,24 +98,26 @@
         }
 
         /// <summary>
-        /// Reads trimmed inputs and marks empty fields or a server name with a backslash; otherwise
-        /// it locks the form and starts the login, whose callback finishes the work.
+        /// Reads trimmed inputs, normalises the server name and marks empty fields or a server name
+        /// that is not a usable address; otherwise it shows the normalised server name and secure
+        /// flag in the form, locks it and starts the login, whose callback finishes the work.
         /// </summary>
         private void LogIn()
         {
-            string servername = textboxServerName.Text.Trim();
+            // The flag is read first because an https:// prefix in the server name may switch it on.
+            bool secure = (bool)chbxSecureConnection.IsChecked;
+            string servername = NormalizeServerName(textboxServerName.Text, ref secure);
             string username = textboxUserName.Text.Trim();
             string password = passwordboxPassword.Password.Trim();
-            bool secure = (bool)chbxSecureConnection.IsChecked;
             txtError.Text = string.Empty;
             
-            if (servername == string.Empty || servername.Contains("\\") ||
+            if (servername == null ||
                 username == string.Empty ||
                 password == string.Empty)
             {
                 // Each field is marked or reset separately, so all invalid fields show at once and
                 // corrected ones lose their mark.
-                if (servername == string.Empty || servername.Contains("\\"))
+                if (servername == null)
                     ColorRed(textboxServerName);
                 else ColorDefault(textboxServerName);
                 if (username == string.Empty)
@@ -121,17 +132,14 @@
             ColorDefault(textboxServerName);
             ColorDefault(textboxUserName);
             ColorDefault(passwordboxPassword);
+            // Show what is actually sent, so a stripped prefix or a secure flag switched on by
+            // https:// is visible and is kept if the attempt fails and the user tries again.
+            textboxServerName.Text = servername;
+            chbxSecureConnection.IsChecked = secure;
             DisableText();
 
             // Cleared first so a failed attempt does not leave the previous credentials in place.
             LoginInfoInstance = null;
-
-            var tmp = "http://";
-            if (servername.StartsWith(tmp))
-                servername = servername.Substring(tmp.Length);
-            tmp = "https://";
-            if (servername.StartsWith(tmp))
-                servername = servername.Substring(tmp.Length);
 
             LoginFunction?.Invoke(servername, username, password, secure, (servername1, username1, password1, secureconnection1, fullservername1, sessionid1, connectionresult1, connection1) =>
             {
@@ -180,6 +188,46 @@
         }
 
         /// <summary>
+        /// Trims the entered server name and removes one leading http:// or https:// prefix in any
+        /// letter case, together with trailing slashes. An https:// prefix sets secure to true; an
+        /// http:// prefix leaves it as the user chose. Returns null when nothing is left, or when
+        /// what is left still contains a backslash, whitespace or another "://"; e.g.
+        /// "HTTPS://server/" gives "server" with secure set, and "https://" alone gives null.
+        /// </summary>
+        private static string NormalizeServerName(string input, ref bool secure)
+        {
+            string servername = (input ?? string.Empty).Trim();
+
+            if (servername.StartsWith(SchemeHttps, StringComparison.OrdinalIgnoreCase))
+            {
+                servername = servername.Substring(SchemeHttps.Length);
+                secure = true;
+            }
+            else if (servername.StartsWith(SchemeHttp, StringComparison.OrdinalIgnoreCase))
+            {
+                servername = servername.Substring(SchemeHttp.Length);
+            }
+
+            servername = servername.TrimEnd('/').Trim();
+
+            if (servername == string.Empty || servername.Contains("\\") ||
+                servername.Contains("://") || HasWhiteSpace(servername))
+                return null;
+
+            return servername;
+        }
+
+        private static bool HasWhiteSpace(string text)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The ColorRed and ColorDefault overloads set the border brush of a text box or password
         /// box from a fixed colour string.
         /// </summary>
